When a resource exists only in the folder of a resolution other than the one in use, loading it skips that art and goes straight to common/ and then the bare path. A project with an incomplete art set can therefore get nothing back although a usable asset ships with it.

Please add an opt-in setting, usable from the inspector and from code, that tries the other sizes before common/, nearest first and the larger one on a tie. It must be off by default. Common-only loads and the platform level must never search other sizes.

Today `Load` makes one attempt in a resolution folder: inside the `!commonOnly` branch it asks for `rez.ToString() + "/" + path`. If that gives null, the next stop is `common/`, and after that, as the comment there says, the bare path. Nothing ever looks at the folder of a different level, so art that exists for one size only is invisible to a device that runs at another.

Take `Load("ui/bg", Rez.medium, false)` in a project that holds only `high/ui/bg`. Under the present lines the tries are `medium/ui/bg`, `common/ui/bg` and `ui/bg`, all of which miss, and the caller gets null. With the new option on, the tries start with `medium/ui/bg` and go on to `high/ui/bg`, which hits, so the caller gets the high art. With the option off, the same call still returns null, exactly as now.

The option has to be off by default. An asset from another folder probably has other pixel dimensions, and `Load` returns only an `Object`, with no hint of which folder it came from. `TalkBubble` branches on `resolution` being `low`, so at least one caller ties layout to the chosen level and might place a larger texture wrongly. A project should decide for itself that wrongly sized art is better than missing art.

The order matters more than the search itself. I want the nearest level first, because it needs the least scaling, and on a tie I want the larger one, because shrinking art looks better than stretching it. So `medium` goes to `high` and then `low`, `low` goes to `medium` and then `high`, and `high` goes to `medium` and then `low`. Walking outward by distance and trying the upper neighbour before the lower one gives all three orders from a single loop, with no table to maintain. It relies on the enum running upward in size from `low` to `high`, and the bounds are written with those two names instead of bare numbers.

`platform` is the odd member. It names no size, so distance from it means nothing, and treating it as the step below `low` would make it search upward from the smallest art by accident. For that level the helper returns null at once, and `Load` goes on to `common/` as it does now. The range check in the single-level helper also keeps `platform` from being tried as a neighbour of `low`: for `low` at distance 1 the lower candidate falls outside the range and yields null without touching `Resources`.

The new step belongs inside the `!commonOnly` branch, directly after the first attempt. `ResourceImageLoader`, `ResourcePrefabLoader` and `UIFontLoader` pass `Rez.high` together with `commonOnly` set to true for shared assets. That `high` is only a filler there, and those calls must not start picking up sized art. Because the branch is skipped for them, the option has no effect on them whatever its value.

I considered placing the other sizes after `common/` instead. That would be gentler, since an existing common asset would keep winning, but it would also bring back the generic version where a proper sized one exists next door. The sized folders hold variants of the same picture, whereas `common/` is the catch-all, so I put the variants first. The consequence is that turning the option on can change which asset a path resolves to even where the load succeeds today, which is one more reason for it to be a deliberate choice.

The `Load` overloads are static, so they cannot read an inspector field. The chosen level already solves this by living in the static `resolution`, which `Awake` fills from `defaultRez`, and I follow the same pattern: an instance field for the inspector and a public static copy that `Load` reads. The assignment sits next to the one for `resolution`, ahead of the `forceToDefault` check, because forcing the default level says nothing about what should happen when a file is missing.

The static copy has to be public for a practical reason. `FirstScene` adds the component with `AddComponent`, and Unity runs `Awake` during that call on an active object, so setting the instance field afterwards comes too late. Such code can set the static directly once the component is there. The order does matter, because `Awake` overwrites the static with the field's value, and a value set beforehand would be lost. The comment on the static says so.

The cost is small. A sized load that misses makes at most two more `Resources.Load` calls, and only with the option on; a hit in the chosen folder costs nothing extra. Code that builds its own paths from `resolution`, as `AssetManager` does, does not go through this method at that point and gains nothing from the option. The example comment in `Load` and the comment at the top both describe the lookup order, so both need to mention the new step.

A test should pin down the order with assets placed in chosen folders. With the option on and `ui/bg` in both `low` and `high`, a `medium` request must give the high one; with only `low` filled it must give the low one. With the option off, both requests must pass over those folders. A request with `commonOnly` set and a request for `platform` must ignore sized art even with the option on, and an asset in the requested folder must always win over its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Chooses a resolution folder at Awake and resolves resource paths against it. It falls back to
- * common/ and then to the bare path. The chosen level is stored in a static field, so the static
- * Load overloads work without an instance.
+ * common/ and then to the bare path. When the option is on, the folders of the other resolutions
+ * are tried before common/. The chosen level and the option are stored in static fields, so the
+ * static Load overloads work without an instance.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	}
 	
 	public bool forceToDefault = false;
+	
+	/// <summary>
+	/// Lets Load try the folders of the other resolutions when the chosen one lacks the resource.
+	/// Off by default, because art made for another size can then turn up on screen.
+	/// </summary>
+	public bool tryOtherResolutions = false;
 	
 	public Rez override1stGenIPod;
 	public Rez override2ndGenIPod;
@@ -55,9 +62,16 @@
 	/// </summary>
 	public static Rez resolution = Rez.high;
 	
+	/// <summary>
+	/// Static copy of tryOtherResolutions, read by Load. Each Awake overwrites it, so code that adds
+	/// this component at run time has to set it after the component has been added.
+	/// </summary>
+	public static bool otherResolutionsAllowed = false;
+	
 	private void Awake()
 	{
 		resolution = defaultRez;
+		otherResolutionsAllowed = tryOtherResolutions;
 		if(!forceToDefault)
 		{
 		// Example: a 480-wide screen uses platformAndroid480, widths of 800 or more use
@@ -80,9 +94,14 @@
 		if(!commonOnly)
 		{
 			o = Resources.Load(rez.ToString() + "/" + path);
+			if(o == null && otherResolutionsAllowed)
+			{
+				o = LoadFromOtherResolutions(path, rez);
+			}
 		}
 		// Example: Load("ui/bg", medium, false) tries "medium/ui/bg", then "common/ui/bg", then
-		// "ui/bg". The first non-null result wins, and null means none was found.
+		// "ui/bg". With otherResolutionsAllowed set, "high/ui/bg" and "low/ui/bg" come right after
+		// "medium/ui/bg". The first non-null result wins, and null means none was found.
 		if(commonOnly || o == null)
 		{
 			o = Resources.Load("common/" + path);
@@ -92,6 +111,46 @@
 			o = Resources.Load(path);
 		}
 		return o;
+	}
+	
+	/// <summary>
+	/// Tries the folders of the other resolutions, nearest level first. At equal distance the
+	/// higher level goes first, since scaling art down looks better than scaling it up.
+	/// </summary>
+	private static Object LoadFromOtherResolutions(string path, Rez rez)
+	{
+		// platform names no size, so no other level is near it.
+		if(rez == Rez.platform)
+		{
+			return null;
+		}
+
+		int span = (int)Rez.high - (int)Rez.low;
+		for(int distance = 1; distance <= span; distance++)
+		{
+			Object o = LoadFromLevel(path, (int)rez + distance);
+			if(o == null)
+			{
+				o = LoadFromLevel(path, (int)rez - distance);
+			}
+			if(o != null)
+			{
+				return o;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Loads from the folder of one level. Numbers outside low to high give null.
+	/// </summary>
+	private static Object LoadFromLevel(string path, int level)
+	{
+		if(level < (int)Rez.low || level > (int)Rez.high)
+		{
+			return null;
+		}
+		return Resources.Load(((Rez)level).ToString() + "/" + path);
 	}
 	
 	public static Object Load(string path)
